Each expression-fixer error carries one reference string, whichever of the three cases it is, but that string can only be read through an accessor tied to a single case. Code that just wants to know which reference an error concerns has to work out the case first, and code that wants the same error about a differently written reference has to repeat that branching to rebuild it. Let callers read the reference whatever the case, and obtain the same kind of error for another reference. Existing creators, tests and accessors must keep behaving as they do.

The type is a tagged value with three cases, NoReference (0), CyclicReference (1) and IllegalReference (2), and every one of them carries a String. The payload has the same type and the same role in all three: it is the reference the error is about. The way in, however, is split by case. An as method returns the string only after SchemaException.ensure has confirmed its own case, and there is no accessor that simply answers which reference is concerned.

That strictness is right when a caller is about to word a message for one particular case, and ExprErrorHelper does exactly this: it tests isNoReference, isCyclicReference and isIllegalReference and then calls the matching accessor. It is a burden for anything that treats the errors alike, such as collecting the names that need attention. Such code has to spell out three tests to reach a value that is always there. Picking one accessor and hoping is no way out, because it fails for the other two cases.

The same gap exists on the building side. Each factory fixes its case, so turning an error about an internal id into the same error about a readable name means testing the case and choosing the factory by hand. ExprInlinerST creates illegal and cyclic errors from an id, so a later step that prefers another spelling is easy to imagine. A branch copied wrongly there would silently turn a cyclic error into an illegal one, and the user would get the wrong explanation.

I want two small operations that mirror each other: getReference, which returns the string for any case, and withReference, which returns a value of the same case around another string. Loosening the as methods so that they answer for every case would be shorter, but it would remove a check that callers may rely on. Exposing the case number would only move the branching outside and tie callers to 0, 1 and 2.

Inside both operations I go through the is methods and then the matching accessor or factory, ending in Err.errM for anything unrecognised. Returning the payload with one cast would also work today, since all the cases hold strings. The explicit form states which cases are known to carry a reference, though, so if a fourth case with a different payload ever arrives, it fails with a clear error until someone decides what its reference is. Going through the factories also means that a replacement string gets the same treatment as one passed to them directly, null included.

Take a value made by createCyclicReference("a"). Today asIllegalReference on it fails in SchemaException.ensure, and a caller needs asCyclicReference to get "a". With the new operation, getReference gives "a" straight away, while asIllegalReference still fails as before. Calling withReference("b") on that value gives a CyclicReference carrying "b", and the value it was called on still answers "a". For createIllegalReference("x"), getReference gives "x" and withReference("y") gives an IllegalReference with "y".

Nothing existing needs to change its result. The factories, the is tests and the as accessors keep their signatures and their checks, so the current callers are unaffected and can take up the new operations when it suits them. What does need attention is the description: the opening comment lists what the type offers and should include the two operations, and the remark on asNoReference, which already points out that it fails although every payload is a String, is the natural spot to direct readers to the accessor that does not care about the case.

Tests should run over all three cases rather than one, since a swapped branch is the likeliest mistake. For each, getReference should return the string given to the factory, and withReference should keep the same is test true, make the other two false and carry the new string. One more check should confirm that the starting value keeps its own reference afterwards, and another that an as method for the wrong case still fails. A null replacement should end the same way as a null handed to the corresponding factory.

@@ -2,8 +2,10 @@
  * Tagged value for three expression-fixer errors, each carrying a String: NoReference (0),
  * CyclicReference (1) and IllegalReference (2). The create factories pair each variant with its
  * payload, and the is methods test the case. The as methods return the string after
- * SchemaException.ensure confirms the case. Equality needs the same variant and equal strings, and
- * the hash is computed from both once and then cached.
+ * SchemaException.ensure confirms the case. The string is always the reference the error is about,
+ * so getReference returns it for any case, and withReference builds an error of the same case for
+ * another reference. Equality needs the same variant and equal strings, and the hash is computed
+ * from both once and then cached.
  */
 namespace genrap.odl.intf.types.fixer
 {
@@ -53,6 +55,19 @@
 			return new ExpressionsFixerMsgType( 2, value);
 		}
 
+		/// <summary>
+		/// Returns an error of the same case as this one that is about the given reference, e.g.
+		/// CyclicReference("a") with "b" gives CyclicReference("b"). This value is left unchanged.
+		/// The given reference is subject to the same checks as in the create factories.
+		/// </summary>
+		public virtual ExpressionsFixerMsgType withReference(String reference)
+		{
+			if (isNoReference()) return createNoReference(reference);
+			if (isCyclicReference()) return createCyclicReference(reference);
+			if (isIllegalReference()) return createIllegalReference(reference);
+			throw Err.errM(this);
+		}
+
 		public virtual bool isNoReference()
 		{
 			return variant == 0;
@@ -61,7 +76,8 @@
 		
 		/// <summary>
 		/// Fails through SchemaException.ensure if the value is another case, even though every
-		/// payload is a String.
+		/// payload is a String. Use getReference to read the string when the case does not
+		/// matter.
 		/// </summary>
 		public virtual String asNoReference()
 		{
@@ -93,6 +109,20 @@
 		{
 			SchemaException.ensure(isIllegalReference());
 			return (String) value;
+		}
+
+		
+		/// <summary>
+		/// Returns the reference the error is about, whichever of the three cases it is. Unlike
+		/// the as methods, it does not require the caller to know the case. A variant outside the
+		/// three throws the error built by Err.errM.
+		/// </summary>
+		public virtual String getReference()
+		{
+			if (isNoReference()) return asNoReference();
+			if (isCyclicReference()) return asCyclicReference();
+			if (isIllegalReference()) return asIllegalReference();
+			throw Err.errM(this);
 		}
 		
 		/// <summary>
